When several attribute mappings fill the same target attribute, whichever stands first in the mapping list wins. A general "[All]" mapping can therefore hide one set up for the object's own volume and document type, and an empty value can hide a usable one. The closest fit should win regardless of list order: own volume before "[All]", then exact document type, inherited type, no type. List order should only settle ties. Empty values should count only when no mapping offers a non-empty one. Target names differing only in case should be treated as one attribute.

GetMappedAttributes goes through the mapping list once, drops the mappings that do not fit the object, and stores a value under the target attribute name of each one that remains. The store step is guarded by a Contains check, so the first mapping in list order that produces a value keeps the slot and every later one is ignored. The comment above the check says exactly that.

The filter before it knows more than it passes on. It accepts a mapping whose volume equals the object's volume or "[All]", and a document type that is empty, equal to the object's type, or a parent type when Inherit is true. Those are clearly different degrees of fit, yet once a mapping is through, all of them count the same. That is the cause of the problem: the closeness of the match is worked out and then thrown away, and list position decides instead.

Take an object in volume "Legal" with native type "Report". The list holds first a mapping for "[All]" with no document type, target "node-title", which reads "Draft", and then one for "Legal" and "Report" with the same target, which reads "Annual Report". Today the first is stored, the second finds the key taken, and the table says "Draft". Whoever sets up the second mapping almost certainly wants it to apply to precisely this object, and nothing tells them it is ignored.

The need, then, is to turn the fit into something comparable and let it decide. I give the volume a rank of 10 for "[All]" and 20 for the object's own volume, and the document type a rank of 1 for no type, 2 for an inherited type and 3 for an exact one. Zero means no match on either side. The sum is the rank of the mapping. In the example the general mapping gets 11 and the specific one 23, so "Annual Report" ends up in the table whichever of the two comes first.

The order of the two criteria is a choice. With a mapping for "Legal" without a type and another for "[All]" with type "Report", one is closer by volume and the other by type. I let the volume decide, because "[All]" reads as the fallback for volumes that have no setup of their own. The steps of 10 are larger than any document type rank, so 21 beats 13 and the type only matters between mappings that fit the volume equally well.

Sorting the list by rank before reading any values would also work, since a stable sort keeps ties in list order. It would split the loop in two, though, and run every subtype check before the first attribute is read. Keeping one loop and remembering the rank of the mapping that currently holds each entry is the smaller step. The mappings are still visited in the same order, and each qualifying one is still read.

That memory is a second Hashtable next to the result, keyed by the same target name. A mapping takes the entry when nobody holds it or when its rank is strictly higher than the one held. The strict comparison matters: with equal ranks the earlier mapping stays, which is today's rule and keeps the outcome predictable. Two mappings that both match through inheritance are such a tie. I do not try to find out which parent type is nearer, because the subtype check answers only yes or no.

Empty values need their own thought. If rank alone decided, a "Legal" mapping whose attribute exists but is blank would push out a perfectly good value from an "[All]" mapping, which is worse than what happens now when the general one comes first. Today the reverse case already loses data: a blank value that comes first blocks every later one. So an empty value gets rank 1 regardless of the mapping, below the lowest real sum of 11. Any non-empty value replaces it and it can never replace one.

When every mapping for a target yields an empty value, the entry still exists and is still empty, as before. I keep that on purpose, because a caller may distinguish a key with an empty value from a missing key. A value that a value mapping turns into an empty string counts as empty too, since the rank is decided after the translation.

The letter case of the target name is the last hole. The result is a plain Hashtable, so "Node-Title" and "node-title" are two separate keys and both values survive. Whatever consumes the table and ignores case would then let enumeration order pick the winner, and the ranking would be worthless. Both tables therefore use StringComparer.OrdinalIgnoreCase. With a value from each spelling, today's table has two entries; the new one has a single entry with the closer value. The key keeps the spelling of the mapping that arrives first, which is harmless because lookups on the table ignore case as well.

The conditions themselves must not shift. The checks on DmsAttrType, the product key, MapType and the DMS name stay as they are, and the volume is only compared after they pass, as now. The string comparisons keep the same arguments. The document type logic moves into a helper with the same outcomes: empty fits everything, equal fits, and otherwise Inherit has to be true before VolumeIsSubType is asked. With DocType "Document", object type "Report" and Inherit false, the mapping is skipped before and after, and the repository is not consulted.

On the calling side, NodeAttributePadLogic and PubDragDrop get this class through a Func<AttributeMappingUtilities> factory. The method signature, its return type and the construction do not change, so they keep compiling. What they get differs only where several mappings compete for one target, or where they look up a key in another case. The summary of GetMappedAttributes and the description at the top should state the new rule, since the old comment about the first mapping winning becomes false.

Tests should pin the winner in both list orders, because a test with only one order can pass under the old rule by accident. The cases I want are own volume against "[All]", exact against inherited against no type, and the mixed case where volume and type disagree and 21 has to beat 13. A tie should show that the first mapping in the list still wins.

Two further tests cover the other rules. One has a closer mapping with a blank value and a general one with text, again in both orders, and expects the text; its companion has only blanks and expects an entry holding an empty string. The other uses two spellings of one target and expects exactly one entry, reachable through either spelling, with the value of the closer mapping.

@@ -4,9 +4,10 @@
  * Publisher attribute mappings and keeps those whose DMS driver, volume (or "[All]") and document
  * type fit the object. For each kept mapping it reads the object's attribute, joins arrays or
  * lists into one string, translates the value through the value mappings and stores it under the
- * target attribute name. ResolveDMSAttribute then walks that table and sets the node's name, short
- * title, output mapping or number. The service helper is created lazily from an injected factory
- * and cached.
+ * target attribute name. When several mappings share a target, the one that fits the object's
+ * volume and document type most closely supplies the value. ResolveDMSAttribute then walks that
+ * table and sets the node's name, short title, output mapping or number. The service helper is
+ * created lazily from an injected factory and cached.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,22 @@
 
         private IServiceHelper _serviceHelper;
 
+        // Volume name of a mapping that applies to every volume.
+        private const string AllVolumes = "[All]";
+
+        // Ranks that decide between mappings with the same target attribute. The volume rank and
+        // the document type rank of a mapping are added, and the higher sum wins. The volume steps
+        // are larger than any document type rank, so the volume always counts first.
+        private const int NoMatch = 0;
+        private const int AnyDocTypeRank = 1;
+        private const int InheritedDocTypeRank = 2;
+        private const int ExactDocTypeRank = 3;
+        private const int AllVolumesRank = 10;
+        private const int OwnVolumeRank = 20;
+
+        // An empty value ranks below every sum above, whichever mapping it comes from.
+        private const int EmptyValueRank = 1;
+
         /// <summary>
         /// Created on first read from the injected factory and cached for later reads; returns null
         /// while no factory has been injected.
@@ -143,8 +160,12 @@
 
         /// <summary>
         /// Returns an empty table when there is no Publisher mapping list or dmsObject is null.
-        /// Otherwise it holds one entry per target attribute that yielded a value. Failures are
-        /// logged and rethrown, and the using block disposes the repository either way.
+        /// Otherwise it holds one entry per target attribute that yielded a value, and target names
+        /// are compared without regard to case. If several mappings share a target, the object's
+        /// own volume beats "[All]", then an exact document type beats an inherited one, which
+        /// beats none; list order settles ties. An empty value is kept only if no mapping offers a
+        /// non-empty one. Failures are logged and rethrown, and the using block disposes the
+        /// repository either way.
         /// </summary>
         public Hashtable GetMappedAttributes(DmsObject dmsObject)
         {
@@ -152,7 +173,9 @@
             {
                 using (IDmsMetaRepository cIDmsMetaRepository = ServiceHelper.GetDmsMetaRepository())
                 {
-                    Hashtable htableMetaData = new Hashtable();
+                    Hashtable htableMetaData = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                    // Rank of the mapping that supplied each entry, under the same keys.
+                    Hashtable htableRanks = new Hashtable(StringComparer.OrdinalIgnoreCase);
                     AttributeMapping objAttMap = CreateAttributeMapping();
                     IProducts objProds = CreateProducts();
                     AttributeMappingCollection attributesMappings = objAttMap.GetAttributeMappingList(TrsProducts.Publisher) as AttributeMappingCollection;
@@ -171,28 +194,24 @@
 
                     // A mapping qualifies only if DmsAttrType is 0, its product key is the
                     // Publisher id, MapType is non-zero, its DMS equals the object's driver name,
-                    // and its volume equals the object's volume or "[All]".
+                    // and both its volume and its document type fit the object. How closely those
+                    // two fit is kept as a rank for the choice between mappings below.
                     foreach (AttributeMapping _mapping in attributesMappings)
                     {
                         // Concentrate only on Publisher product mapping
                         if (_mapping.DataModel.DmsAttrType == 0 && _mapping.DataModel.ProductKey == publisherProductId && _mapping.DataModel.MapType != 0 &&
-                           (StringHelper.Equals(_mapping.DataModel.Dms, strDMSName, true, true, true) &&
-                            (StringHelper.Equals(_mapping.DataModel.Volume, strVolumeName, true, true, true) || StringHelper.Equals(_mapping.DataModel.Volume, "[All]", true, true, true))))
-                        {
-                            // An empty DocType applies to every object type. Otherwise the type
-                            // must match exactly, or Inherit must be true and VolumeIsSubType must
-                            // pass for the object type and DocType. For example, with DocType
-                            // "Document", object type "Report" and Inherit false, the mapping is
-                            // skipped.
-                            if (!StringHelper.IsNullOrEmpty(_mapping.DataModel.DocType, true))
-                            {
-                                if (!StringHelper.Equals(_mapping.DataModel.DocType, strObjectType, true, true, true))
-                                {
-                                    if (!Convert.ToBoolean(_mapping.DataModel.Inherit) || !cIDmsMetaRepository.VolumeIsSubType(dmsVolume, strObjectType, _mapping.DataModel.DocType))
-                                    {
-                                        continue;
-                                    }
-                                }
+                            StringHelper.Equals(_mapping.DataModel.Dms, strDMSName, true, true, true))
+                        {
+                            int volumeRank = GetVolumeRank(_mapping, strVolumeName);
+                            if (volumeRank == NoMatch)
+                            {
+                                continue;
+                            }
+
+                            int docTypeRank = GetDocTypeRank(_mapping, strObjectType, dmsVolume, cIDmsMetaRepository);
+                            if (docTypeRank == NoMatch)
+                            {
+                                continue;
                             }
 
                             // Update the Attribute Type
@@ -247,12 +266,15 @@
                                 }
                             }
 
-                            // When several mappings target the same attribute, the first one in
-                            // list order that produced a value wins, and later ones never
-                            // overwrite it.
-                            if (!htableMetaData.Contains(_mapping.DataModel.VelvovoAttr))
-                            {
-                                htableMetaData.Add(_mapping.DataModel.VelvovoAttr, metaValue);
+                            // When several mappings target the same attribute, the highest rank
+                            // wins. Only a strictly higher rank overwrites an entry, so the first
+                            // one in list order keeps it on a tie.
+                            int rank = string.IsNullOrEmpty(metaValue) ? EmptyValueRank : volumeRank + docTypeRank;
+                            object heldRank = htableRanks[_mapping.DataModel.VelvovoAttr];
+                            if (heldRank == null || rank > (int)heldRank)
+                            {
+                                htableMetaData[_mapping.DataModel.VelvovoAttr] = metaValue;
+                                htableRanks[_mapping.DataModel.VelvovoAttr] = rank;
                             }
                         }
                     }
@@ -266,6 +288,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Ranks how closely the mapping's volume fits the object: its own volume comes before
+        /// "[All]", and any other volume is no match.
+        /// </summary>
+        private static int GetVolumeRank(AttributeMapping mapping, string volumeName)
+        {
+            if (StringHelper.Equals(mapping.DataModel.Volume, volumeName, true, true, true))
+            {
+                return OwnVolumeRank;
+            }
+            if (StringHelper.Equals(mapping.DataModel.Volume, AllVolumes, true, true, true))
+            {
+                return AllVolumesRank;
+            }
+            return NoMatch;
+        }
+
+        /// <summary>
+        /// Ranks how closely the mapping's document type fits the object. An empty DocType applies
+        /// to every object type. Otherwise the type must match exactly, or Inherit must be true and
+        /// VolumeIsSubType must pass for the object type and DocType. For example, DocType
+        /// "Document" with object type "Report" and Inherit false is no match.
+        /// </summary>
+        private static int GetDocTypeRank(AttributeMapping mapping, string objectType, DmsVolume volume, IDmsMetaRepository metaRepository)
+        {
+            if (StringHelper.IsNullOrEmpty(mapping.DataModel.DocType, true))
+            {
+                return AnyDocTypeRank;
+            }
+            if (StringHelper.Equals(mapping.DataModel.DocType, objectType, true, true, true))
+            {
+                return ExactDocTypeRank;
+            }
+            if (Convert.ToBoolean(mapping.DataModel.Inherit) && metaRepository.VolumeIsSubType(volume, objectType, mapping.DataModel.DocType))
+            {
+                return InheritedDocTypeRank;
+            }
+            return NoMatch;
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
